Almost every button handler in the gameplay controller repeats the same four-line check for the sound manager before it plays the button click. Rate, dislike, both objective OK buttons, restart, home, "not now" and next each carry their own copy. Some carry two copies back to back. This makes the handlers hard to read, and any change to how clicks are played has to be made in many places. Every button should play its click through one shared path. What players hear, and when, should stay exactly the same.

Most of the public handlers that UI buttons call open with the same block. It checks whether `SoundManager_Script._instance` is null and, if it is not, calls `buttonClickSound()`. I count it in `rateUSButton`, `dislikeButton`, `Ok_dailoug_pressed`, `Ok_dailoug_pressedSec` (twice), `restart_game_play`, `home`, `not_now_rate` and `next_button_pressed` (twice). The copies differ only in stray blank lines inside the braces, so the handlers look less alike than they are.

The cause is simple: each handler was written with its own copy of the guard instead of routing through one place. Adding a new button means copying the block again. Changing how the click is played, for example adding a volume rule or a cooldown, means touching every copy and hoping none is missed.

I want one private method in this class that does exactly what the block does: when the instance exists, play the click, and otherwise do nothing. Each pure click block then becomes a single call. It is private because nothing outside this class asks for a click through it. Every other file reaches this class through `Gameplay_Script_Handler.gsh` and uses fields like `setGo_text`, `player`, `ssh` and `NosButton`, plus methods like `enableAllCars`, `hide_all_game_play_buttons`, `level_complete_dailoug` and `delayedTimeScaler_CompleteFail`. None of those change.

I am deliberately leaving alone the blocks that do more than click. `pause_game_play` plays the click and then calls `gp_Sound_Stop()` inside the same guard, and `resume_game_play` pairs the click with `gp_Sound_Resume()`. Splitting those would mean calling the helper and then opening a second null check for the other sound call, which adds a guard rather than removing one. The end-of-race handlers and `Awake` use the manager for music, jingles and the AudioListener, not the click, so they are out of scope too.

`next_button_pressed` needs the most care. Today it has two consecutive guarded blocks. The first only clicks. The second clicks and then calls `Stop_levelFail_Or_CompleteSound()`. With an instance present, the sequence is click, click, stop. If I fold the two clicks into the helper and keep the stop inside its own guard, the sequence stays click, click, stop. With no instance, today nothing plays and the method goes on to set `Coming_From_GP_Next` and load scene 1. It still does that. I keep the two clicks rather than collapsing them to one, because dropping a click would be a behaviour change, and this is only a refactor.

`Ok_dailoug_pressedSec` is similar. It clicks, hides `secObjective_dailoug`, then clicks again. I keep both calls on either side of `SetActive(false)` and add a short comment so the second call does not look like a slip to the next reader. Whether the double click is wanted is a separate question from this cleanup.

Ordering inside the other handlers has to hold as well. In `Ok_dailoug_pressed` the dialog is hidden first and the click comes after, before the two-second coroutine that shows the driving buttons again. The helper call sits exactly where the block sat. In `restart_game_play` and `home` the click still comes before `Time.timeScale = 1` and the scene load. In `not_now_rate` it still comes before `rate_us_dialoug` is hidden and `level_complete` is shown. In `rateUSButton` and `dislikeButton` it still comes before the screen log and the URL or feedback call.

One example with the sound manager alive: a press on home plays one click, sets the time scale to 1 and loads build index 1, under both the present lines and the new ones. A press on next plays two clicks, stops the result jingle, writes the two PlayerPrefs keys and loads scene 1, again in both versions. With the manager absent, as probably happens when the gameplay scene is opened directly in the editor, every one of these handlers skips the sound and carries on unchanged.

The helper does not cache `_instance`. It reads the static each time, just as the inline blocks do, so a manager created or destroyed between presses is seen the same way. I am not adding a null-safe wrapper for the other SoundManager calls either. That would grow this change into a general audio facade, and the task is only about the click.

I place the helper right after `dislikeButton`, next to the first handlers that use it, with a short summary comment in the style of the other doc comments in the class. No new imports are needed: the helper uses only `SoundManager_Script`, which the file already calls everywhere.

There is not much here for a test to drive, since these are UI callbacks. Existing tests go through `gsh` for race state and are unaffected. A useful check would invoke `home`, `not_now_rate` and `next_button_pressed` with no SoundManager in the scene and assert that they still reach their end state without throwing. For `not_now_rate` that means `level_complete` is active and `rate_us_dialoug` inactive, which pins the null tolerance the helper has to keep. With a stub manager present, counting `buttonClickSound` calls would pin the two clicks from next and from the secondary OK button.

Every call site keeps its public signature, so the Unity button bindings set up in the inspector keep working without any scene changes.

@@ -206,23 +206,27 @@
     }
     public void rateUSButton() {
 
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
-        }
+        playButtonClick();
         ConsoliGSSUtills.logScreen("User Rated from Gameplay");
         Application.OpenURL(ConsoliAds.Instance.RateUsURL());
     }
 
     public void dislikeButton()
     {
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
-        }
+        playButtonClick();
         ConsoliGSSUtills.logScreen("User Rated from Gameplay");
         ConsoliGSSUtills.sendFeedbackEmail();
 
+    }
+    /// <summary>
+    /// Plays the shared button click when the sound manager exists, and does nothing otherwise.
+    /// </summary>
+    private void playButtonClick()
+    {
+        if (SoundManager_Script._instance != null)
+        {
+            SoundManager_Script._instance.buttonClickSound();
+        }
     }
   
     public void hide_all_game_play_buttons() {
@@ -276,25 +280,17 @@
     }
     public void Ok_dailoug_pressed() {
         objective_dailoug.SetActive(false);
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
-        }
+        playButtonClick();
         // The driving buttons reappear two seconds after the objective dialog closes.
         StartCoroutine(disable_game_play_buttons_on_start(2));
     }
     public void Ok_dailoug_pressedSec()
     {
 
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
-        }
+        // The click plays both before and after the dialog closes.
+        playButtonClick();
         secObjective_dailoug.SetActive(false);
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
-        }
+        playButtonClick();
     }
     IEnumerator disable_game_play_buttons_on_start(float disable_time) {
         yield return new WaitForSeconds(disable_time);
@@ -351,11 +347,7 @@
     }
     public void restart_game_play() {
 
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
-
-        }
+        playButtonClick();
         
 
                 // The scale must be 1 before reloading, because it would carry over into the new
@@ -371,21 +363,13 @@
     }
     public void home() {
 
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
-
-        }
+        playButtonClick();
         Time.timeScale = 1;
         // Build index 1 is the scene that all the exit paths here return to.
         SceneManager.LoadScene(1);
     }
     public void not_now_rate() {
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
-
-        }
+        playButtonClick();
         rate_us_dialoug.SetActive(false);
         // Closing the rate dialog brings back the level-complete panel.
         level_complete.SetActive(true);
@@ -502,14 +486,10 @@
         showAds();
     }
     public void next_button_pressed() {
+        playButtonClick();
+        playButtonClick();
         if (SoundManager_Script._instance != null)
         {
-            SoundManager_Script._instance.buttonClickSound();
-
-        }
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
            
             // Stops the result jingle before leaving, and marks the exit as a "next" move for
             // scene 1.
